Asking a column for a slice of its distinct values gives null both when the column has no more values and when they just aren't cached yet. Callers need a way to ask whether a slice is completely cached, so they query the table only when necessary.

GetDistinctValues answers purely from what has been cached. Its opening comment says it returns null when nStartAt is at or past the end of the cache, which is not the same as the end of the column. The existing returns text only promises an array that meets the criteria, so a caller has no hint that null is ambiguous. The calling code reads slices, clears and refills the cache, and reads DVSAvailable, so it has an interest in knowing which case it is in.

The column info already holds both facts needed: the number of cached values and the number available. I want a yes/no question beside the cache methods, taking the same start and count as GetDistinctValues. Changing what GetDistinctValues returns, say an empty array for one of the cases, would be shorter, but callers may test for null, so its results stay as they are and only its returns text gains the warning. Exposing the bare cached count would leave every caller to repeat the range arithmetic.

Take 10 cached values out of 50 available. Today a request for 5 values from 10 gives null, which looks like the end. The new IsRangeCached gives false for (10, 5), true for (5, 5), and false for (8, 5). If the available count is 10 instead, (10, 5) gives true: nothing is missing, and null really means there is nothing there.

A count of zero or less means the rest, so it can only be answered yes once all available values are cached. While the available count is still -1, only an explicit range that fits in the cache is a yes. A negative start is always a no, and subtracting the start from the cached count avoids overflow with a very large request. This relies on DVSAvailable being the column's full total and on the cache being filled from the first value without duplicates, which is probably so but should be checked in the calling code. Tests should pin these examples, the unknown count, and an available count of zero. Having callers use the answer is a separate step.

@@ -76,7 +76,9 @@
         /// </summary>
         /// <param name="nStartAt">Where in the list of distinct values to start from. Zero based.</param>
         /// <param name="nNumToGet">How many distinct values to get. Set to 0 to get the rest.</param>
-        /// <returns>An array of the distinct values for QM column values that meets the criteria.</returns>
+        /// <returns>An array of the distinct values for QM column values that meets the criteria.
+        /// Only cached values are returned, so null or a short array need not mean the end of the
+        /// column. Use IsRangeCached to tell the difference.</returns>
         internal IQMColumnValue[] GetDistinctValues(int nStartAt, int nNumToGet)
         {
 	        // Returns null, not an empty array, when nStartAt is at or past the end of the cache.
@@ -103,6 +105,22 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tell whether GetDistinctValues can serve a range completely from the cache.
+        /// </summary>
+        /// <param name="nStartAt">Where in the list of distinct values to start from. Zero based.</param>
+        /// <param name="nNumToGet">How many distinct values are wanted. Set to 0 for the rest.</param>
+        /// <returns>True if no available value in the range is missing from the cache.</returns>
+        internal bool IsRangeCached(int nStartAt, int nNumToGet)
+        {
+            int nCached = m_DistinctValues.Count;
+            // The available count is -1 until assigned, and then "the rest" has no known end.
+            bool bAllCached = (m_nDistinctValuesAvailable >= 0) && (nCached >= m_nDistinctValuesAvailable);
+
+            return (nStartAt >= 0) &&
+                (bAllCached || ((nNumToGet > 0) && (nNumToGet <= nCached - nStartAt)));
         }
 
         /// <summary>
